The readers for the command node equipment request and its items are harder to follow and extend than they should be. Each repeats the same "create the object if it is null and register it" step in every field case, again for unknown fields, and once more at the end. Anyone adding a field has to copy that step correctly, and the actual field handling is buried under it. Rework both readers so that object creation is stated once per reader and each field case shows only what that field does. Decoded results, list merging, unknown-field handling and the wire format must stay exactly as they are.

Both readers start from a value that may be null and put off creating it until something forces the issue. In the item reader the check for null, the construction and the NoteObject call appear in the cases for fields 1, 2, 3 and 4, in the default case, and once more after the loop. The request reader does the same in its case for field 1, in its default case and after the loop. That makes nine copies of one step across two methods.

The deferral would mean something if a reader could finish without an object, but neither can. The check after the loop creates the instance even when no field arrived, and the comment beside it says that empty input still yields a default item. So every normal path through either method ends with an instance, and the only thing the laziness decides is which of the copies performs the creation.

The cost is in maintenance. A new field on the item needs a new case, and that case needs the check copied into it. If somebody forgets it, the code still compiles and still works whenever another field comes first, then fails with a null reference when the new field is the first one in the message. That depends on the order of fields in the input, which makes it an easy mistake to miss.

The simplest cure is to create the object on entry, before the first ReadFieldHeader call. After that point value is never null, so each case can assign to it directly and the remaining copies have no purpose. I keep the one-line form of the check that the methods already use, since it reads fine when it stands alone at the top.

I considered moving the check into a shared helper and calling it from every case. That shortens each copy but leaves the same number of places to remember, so the trap for a new field remains. Creating on entry removes the need to remember anything, and it is possible precisely because the trailing check already guarantees an instance.

The registration order deserves care, because NoteObject tells the reader about the new instance. Today it runs after the first field header is read but before that field's value is read. On entry it runs slightly earlier, before the header. Any nested item is still read after its request has been registered, and each new instance is still registered exactly once. When the caller passes a value, there is no construction and no NoteObject call, as now.

There is one path where the timing differs. If the very first ReadFieldHeader call throws on malformed input, the new code has already built and registered an object that the present code would not have built. The exception still leaves the method and the object is never returned, so the caller gets the same failure. I accept that.

With creation gone, the item cases shrink further. Each one reads into a local and then assigns that local to the property, and the braces around each case serve mostly to hold that local. Assigning the result of ReadInt64 or ReadBoolean directly does the same work in the same order, so both the locals and the braces can go. Each case becomes an assignment and a continue.

The request's case for field 1 is the one that really needs locals: the list, the remembered field number, and the token and item inside the loop. Leaving it inline would keep one long block inside an otherwise flat switch. I move that work into a private method taking the request and the reader, so the case becomes a single call. The list is still fetched with the same cast, created only when it is null, and stored on the request before any item is read.

That last point is the edge case I most want to protect. Creating the request on entry must not turn into creating its list on entry, because a message with no fields currently gives a request whose list stays null. Since the list is only touched when field 1 arrives, a caller that tells a null list from an empty one sees no change. Likewise a populated list passed in is appended to, not replaced.

Take a request encoded as the bytes 0A 04 08 07 18 01. At present the outer header gives field 1, which creates the request and then the list; the nested read sees field 1, creates the item, sets characterId to 7, then sees field 3, checks for null again and sets doEquip to true. With the new code the request exists before the outer header is read and the item before its first nested header. The result is the same: one item with characterId 7 and doEquip true.

Now take empty input with a null request. At present the loop body never runs and the trailing check builds the request; with the new code the check at the top builds it, the loop body is skipped, and the same request with a null list comes back. For input holding one item, then an unknown field 9, then another item, TryReadFieldHeader ends the first run at field 9, the default case stores it as extension data, and the second item makes the case for field 1 run again. That gives two items in order both before and after, through two calls to the new method.

The signatures of both Read methods stay as they are, which matters because other parts of the serializer select Read overloads by argument type, passing a typed null such as (RalreRen.ServerSystemEvent)null. The new method is private, has its own name and takes the request type, so it should not disturb overload selection. The comment at the top of the source also has to change, because it says both readers create their object lazily, and that stops being true.

Tests should pin down behaviour, since the structure is meant to be invisible from outside. I would decode an item with each of its four fields as the only field, because that is where a missing instance would show, and an item holding only an unknown field, checking that the field survives writing it back. For the request, I would cover empty input with a null list, adjacent items, items separated by an unknown field, and decoding onto a request that already holds items, checking that the same list instance grows.

@@ -3,7 +3,7 @@
  * the items themselves. Write emits each list element as a length-delimited field 1 sub-message,
  * delegating the element body to an item Write overload. The request Read reverses this by calling
  * the item Read between StartSubItem and EndSubItem for each element. Both readers keep unknown
- * fields as extension data and create their object lazily.
+ * fields as extension data, and create their object once, on entry, when the caller passes null.
  */
 using System;
 using ProtoBuf;
@@ -20,54 +20,36 @@
     /// </summary>
     private static RalreRen.SetCommandNodeEquipmentItem Read(RalreRen.SetCommandNodeEquipmentItem value, ProtoReader source)
     {
+        // The instance is created and registered with the reader before any field is read, so the
+        // cases below can assign to it directly.
+        if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
+        
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                {
-                    // The instance is created and registered with the reader before its first
-                    // field is assigned, and only when a field actually arrives.
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
-                    long __characterId = source.ReadInt64();
-                    value.characterId = __characterId;
+                    value.characterId = source.ReadInt64();
                     continue;
-                }
                 case 2:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
-                    long __commandNodeWarInstanceId = source.ReadInt64();
-                    value.commandNodeWarInstanceId = __commandNodeWarInstanceId;
+                    value.commandNodeWarInstanceId = source.ReadInt64();
                     continue;
-                }
                 case 3:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
-                    bool __doEquip = source.ReadBoolean();
-                    value.doEquip = __doEquip;
+                    value.doEquip = source.ReadBoolean();
                     continue;
-                }
                 case 4:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
-                    bool __leaveSupplyQueue = source.ReadBoolean();
-                    value.leaveSupplyQueue = __leaveSupplyQueue;
+                    value.leaveSupplyQueue = source.ReadBoolean();
                     continue;
-                }
                 default:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
                     // Unrecognised field numbers are stored on the item as extension data, so they
                     // are not dropped.
                     source.AppendExtensionData(value);
                     continue;
-                }
             }
         }
         
         // Empty input still yields a default item, so this method never returns null.
-        if(value == null) { value = new RalreRen.SetCommandNodeEquipmentItem(); ProtoReader.NoteObject(value, source); }
         return value;
     }
     #endregion
@@ -98,46 +80,50 @@
     #region Read6:RalreRen.SetCommandNodeEquipmentRequest
     private static RalreRen.SetCommandNodeEquipmentRequest Read(RalreRen.SetCommandNodeEquipmentRequest value, ProtoReader source)
     {
+        // Only the request is created here; its list waits until field 1 arrives.
+        if(value == null) { value = new RalreRen.SetCommandNodeEquipmentRequest(); ProtoReader.NoteObject(value, source); }
+        
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentRequest(); ProtoReader.NoteObject(value, source); }
-                    // An existing list is appended to rather than replaced, so decoding onto a
-                    // populated request merges the items.
-                    System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem> __equipmentItems = (System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem>)value.equipmentItems;
-                    
-                    if(__equipmentItems == null) { __equipmentItems = new System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem>(); value.equipmentItems = __equipmentItems; }
-                    // Remembers 1 so the loop below consumes consecutive field 1 headers: three
-                    // adjacent items are read in one pass, while a different field in between ends
-                    // the loop and a later field 1 re-enters this case.
-                    int num = source.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Null is passed so every element is a fresh item.
-                        RalreRen.SetCommandNodeEquipmentItem item = Read((RalreRen.SetCommandNodeEquipmentItem)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        __equipmentItems.Add(item);
-                    }
-                    while(source.TryReadFieldHeader(num));
+                    ReadEquipmentItems(value, source);
                     continue;
-                }
                 default:
-                {
-                    if(value == null) { value = new RalreRen.SetCommandNodeEquipmentRequest(); ProtoReader.NoteObject(value, source); }
                     source.AppendExtensionData(value);
                     continue;
-                }
             }
         }
         
         // A message with no fields returns a request whose list stays null.
-        if(value == null) { value = new RalreRen.SetCommandNodeEquipmentRequest(); ProtoReader.NoteObject(value, source); }
         return value;
+    }
+    
+    /// <summary>
+    /// Reads the run of adjacent field 1 items that starts at the reader's current field. An
+    /// existing list is appended to rather than replaced, so decoding onto a populated request
+    /// merges the items.
+    /// </summary>
+    private static void ReadEquipmentItems(RalreRen.SetCommandNodeEquipmentRequest value, ProtoReader source)
+    {
+        System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem> list = (System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem>)value.equipmentItems;
+        if(list == null) { list = new System.Collections.Generic.List<RalreRen.SetCommandNodeEquipmentItem>(); value.equipmentItems = list; }
+        
+        // Remembers 1 so the loop below consumes consecutive field 1 headers: three adjacent items
+        // are read in one pass, while a different field in between ends the loop and a later
+        // field 1 leads to another call.
+        int num = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            // Null is passed so every element is a fresh item.
+            RalreRen.SetCommandNodeEquipmentItem item = Read((RalreRen.SetCommandNodeEquipmentItem)null, source);
+            ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while(source.TryReadFieldHeader(num));
     }
     #endregion
 #pragma warning restore 612, 618
